The run tests always write the stage at version 1, so the only version path they exercise is "passed on v1, saved to v2". A pass recorded against the wrong version, such as a hard-coded 1, or a save that bumps the version by the wrong amount, would still pass every test. The saved stage version is never checked at all, and the download-failure test never looks at the result icon. The suite should be able to open a case at any starting version and pin these down.

The helper that every test shares writes a one-stage, one-case file, opens it, and returns the case's view model. It fixes the stage's `version` to 1. The main fact builds on that: it runs the case, expects a `LastPassedDisplay` starting with "Last passed: v1 at ", edits the prompt, saves, and then expects the status icon to turn into "?" while the file's `lastPassed.onVersion` stays 1.

Because the starting version is always 1, the "v1" in the display and the 1 in `onVersion` cannot tell two things apart. One is a pass recorded against the stage's real current version. The other is a pass recorded against a fixed first version, or against something that only looks right when the version is 1. The comment claims the save "bumps the stage to version 2", but nothing reads the version back out of the saved file. An off-by-one, or a save that leaves the version alone while still flipping the icon for some other reason, would go unnoticed.

I want to give the helper an optional `version` parameter that defaults to 1 and is written into the stage object where the literal 1 is now. Every existing call keeps its current file byte for byte, so the theory rows and the download-failure test are unaffected. I prefer this to hard-coding a second, nearly identical JSON builder for a new test. The helper exists so that the file shape lives in one place. A different starting version is a variation of that shape, not a new one.

On top of that option I add a theory. It opens a case at a given stage and version, serves a reply already known from the other rows to pass, runs it, and checks three things: the pass message, the "✔️" status icon, and a display that starts with "Last passed: v{version} at ". It then makes the same prompt edit and save as the main fact and reads the saved stage. I check that the saved `version` equals the starting version plus one, that `lastPassed.isSuccess` is true, and that `onVersion` equals the starting version. The icon after the save must be "?".

For replies I reuse pairs whose outcome the existing rows already establish. For validation, `{"isValid": true}` against `{"isValid": true}` is exactly what the main fact runs. For extraction, `{"total": 1}` against `{"total": 1}` is the reply and the matching entry in the row that passes with a non-JSON entry in front. That keeps the new theory about versions and not about comparison rules. So the reply is a theory parameter alongside the stage and the version.

Take a case opened at version 3. Today there is no way to express it, because the helper writes 1. With the new parameter, the expected display prefix is "Last passed: v3 at ". After the prompt edit and save, the stage's saved `version` should be 4 and `lastPassed.onVersion` should be 3. If the pass were pinned to version 1, the display assertion would catch it. If the save bumped by more or less than one, the version assertion would. At version 12 the display becomes "Last passed: v12 at ", which also guards against a prefix check that only works for a single digit.

I read the saved stage through the stage name passed in, so the extraction row finds its own stage and not "validation". Since the helper writes only the named stage, that stage is always `Stages[0]` after opening. So the prompt edit through `ViewModel.Stages[0]` hits the right stage for either name.

The main fact gets the same sharpening in place. I pull the saved stage into a local and assert that its `version` is 2, which the comment already claims, before reading `lastPassed` from it. The other checks there stay as they are. The file header comment also needs a small update, since the suite now covers passes recorded on an arbitrary starting version and not just the first one.

The download-failure fact checks only the message prefix today. Every failing row of the comparison theory also asserts the "❌" result icon. So I add that assertion here too, so that a handler error is shown as a failure and not merely described as one.

The remaining risk is the assumption that a save after a prompt edit bumps the version by exactly one from any starting value, and not just from 1. The existing comment and the `onVersion` check point that way, but the save logic itself still has to be checked against it. If it holds, the new theory pins it down for three starting versions across both stage kinds. Nothing in the helper's default path changes, so no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Runs single test cases end to end. Each test writes a file with one stage and one case, opens
  * it, and points the case's image URL at a local PNG server whose embedded text becomes the
  * model's reply. The tests compare that reply with the expected outputs and check the result
- * message, the icons and the last-pass record. They also cover when running is enabled, the status
- * icon after a save bumps the version, a failed download, and the image loader.
+ * message, the icons and the last-pass record. They also cover when running is enabled, the version
+ * a pass is recorded on whatever version the stage starts at, the status icon and saved version
+ * after a save bumps it, a failed download, and the image loader.
  */
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -25,12 +26,16 @@
     /// </summary>
     private MainWindowViewModel ViewModel => _services.GetRequiredService<MainWindowViewModel>();
 
-    private async Task<TestCaseViewModel> OpenCaseAsync(string stage, string url, string[] expectedOutputs)
+    /// <summary>
+    /// Opens a file holding one stage with one case. The stage starts at the given version, 1
+    /// unless a test asks for another.
+    /// </summary>
+    private async Task<TestCaseViewModel> OpenCaseAsync(string stage, string url, string[] expectedOutputs, int version = 1)
     {
         var testCase = new JObject { ["id"] = "case", ["inputImageUrl"] = url, ["expectedOutputs"] = new JArray(expectedOutputs) };
         var stageObject = new JObject
         {
-            ["systemInstruction"] = "Read the document.", ["prompt"] = "Answer in JSON.", ["model"] = "model", ["version"] = 1,
+            ["systemInstruction"] = "Read the document.", ["prompt"] = "Answer in JSON.", ["model"] = "model", ["version"] = version,
             ["tests"] = new JObject { ["cases"] = new JArray(testCase) }
         };
         // Only the named stage is written, so it is always Stages[0] after opening.
@@ -67,9 +72,40 @@
         ViewModel.Stages[0].Prompt = "Is the document readable?";
         await ViewModel.SaveCommand.ExecuteAsync(null);
         Assert.Equal("?", testCase.TestDisplayStatusIcon);
-        var lastPassed = JObject.Parse(File.ReadAllText(_path))["stages"]!["validation"]!["tests"]!["cases"]![0]!["lastPassed"]!;
+        var savedStage = JObject.Parse(File.ReadAllText(_path))["stages"]!["validation"]!;
+        Assert.Equal(2, (int)savedStage["version"]!);
+        var lastPassed = savedStage["tests"]!["cases"]![0]!["lastPassed"]!;
         Assert.True((bool)lastPassed["isSuccess"]!);
         Assert.Equal(1, (int)lastPassed["onVersion"]!);
+    }
+
+    /// <summary>
+    /// A pass is recorded on whatever version the stage has at the time of the run, not only on
+    /// version 1, and the save after a prompt edit moves the stage exactly one version past it.
+    /// The replies are ones the comparison rows already show to pass.
+    /// </summary>
+    [Theory]
+    [InlineData("validation", "{\"isValid\": true}", 1)]
+    [InlineData("validation", "{\"isValid\": true}", 3)]
+    [InlineData("extraction", "{\"total\": 1}", 12)]
+    public async Task PassIsRecordedOnTheStagesCurrentVersion(string stage, string reply, int version)
+    {
+        using var server = new PngServer(reply);
+        var testCase = await OpenCaseAsync(stage, server.Url, [reply], version);
+
+        await testCase.RunTestCommand.ExecuteAsync(null);
+        Assert.Equal("Test Passed!", testCase.TestResultMessage);
+        Assert.Equal("✔️", testCase.TestDisplayStatusIcon);
+        Assert.StartsWith($"Last passed: v{version} at ", testCase.LastPassedDisplay);
+
+        ViewModel.Stages[0].Prompt = "Is the document readable?";
+        await ViewModel.SaveCommand.ExecuteAsync(null);
+        Assert.Equal("?", testCase.TestDisplayStatusIcon);
+        var savedStage = JObject.Parse(File.ReadAllText(_path))["stages"]![stage]!;
+        Assert.Equal(version + 1, (int)savedStage["version"]!);
+        var lastPassed = savedStage["tests"]!["cases"]![0]!["lastPassed"]!;
+        Assert.True((bool)lastPassed["isSuccess"]!);
+        Assert.Equal(version, (int)lastPassed["onVersion"]!);
     }
 
     /// <summary>
@@ -111,6 +147,8 @@
 
         await testCase.RunTestCommand.ExecuteAsync(null);
         Assert.StartsWith("Test Failed: Failed to download image from 'http://127.0.0.1:1/missing.png'", testCase.TestResultMessage);
+        // A handler failure is shown as a failed run, like a mismatch.
+        Assert.Equal("❌", testCase.TestResultIcon);
     }
 
     /// <summary>
